Make the macro tutorial cheaper to open and step through. Opening it today throws away every step icon and creates a new set, even when the same tour was shown last time, so everything bound to the icons has to be rebuilt. It also turns all navigation parameters into text just to learn whether there are any, and every step change looks up the macro-type title, including on steps that never show it. Repeat visits and step changes should skip that work. Titles, panels, buttons and checked icons must look exactly as they do now. It is fine for the icon collection to stay the same object between visits with equal step counts.

The work worth saving sits in two places: the CurrentStep setter, which runs on every step and once more on each opening, and OnNavigatedTo, which runs on each opening. Neither is slow in an absolute sense, but both run on the UI thread while the user waits for a panel to change, and both do things whose result is discarded or already at hand.

The largest item is probably the icon collection. OnNavigatedTo assigns the result of GetStepIconCollection to StepIconCollection unconditionally, so each visit creates one MenuItem per step and swaps the whole collection. A view bound to it most likely has to discard its generated item containers and build them again. Allocating a handful of small objects is trivial; the layout and template work that follows is the part I want to avoid.

Replacing the collection is only needed when the number of steps differs. The icons all share one group name and start unchecked, so nothing about an individual icon depends on which tour it belongs to. If the existing collection already holds TotalStep items, setting MenuChecked to false on each gives the same starting state as a fresh set, and the CurrentStep = 0 assignment that follows checks the first one just as it does now.

Take two mouse visits in a row. Under the present code the second visit creates TotalMouseStep new items and assigns a new collection, then checks item 0. Under the new code the count equals TotalStep, so the same items are unchecked and item 0 is checked again. Both end with the first icon checked and the rest clear. If a keyboard visit comes in between, TotalStep becomes TotalKeyboardStep, the counts differ, and the collection is rebuilt as before.

The comparison has to be against the actual collection count and not a remembered previous TotalStep. The base class may have prepared a collection of its own before the first visit, and I would have to check when it does so. Looking at the count covers that case whatever the answer is, and a null collection simply takes the rebuild path. The order in OnNavigatedTo also has to hold: TotalStep first, then the icons, then CurrentStep, because the setter indexes StepIconCollection by step number.

The setter's own waste is the macro-type title. It evaluates the choice between Accessory_Tutorial_ThereAreFiveTypeMacro and Accessory_Tutorial_ThereAreFourTypeMacro before the switch, so a resource lookup happens whatever the step. At step 0 the title comes from Accessory_Tutorial_LearnHowToCreateButtonAssignment and the macro-type string is fetched for nothing. Moving the choice into a private property that only the relevant cases read means step 0 does one lookup where it does two now, while step 1 still does one and gets the same text.

I considered going further and resolving that title once per visit into a field. It would save a few more lookups, but the field would need a defined moment to be refreshed, and any path that sets CurrentStep or KeyboardVisible outside OnNavigatedTo could then show a stale string. Reading it on demand keeps the text tied to KeyboardVisible at the moment the step is shown, exactly as the local variable does today, so I prefer the smaller gain with no state to keep in step.

The last piece is the parameter test. OnNavigatedTo calls ToString on the navigation parameters and checks whether the result is empty. That formats every entry, including whatever objects were passed, to answer a yes-or-no question. Asking whether the sequence has any element stops at the first one. With a single LaunchFrom entry the present code builds a query-like string that is not empty and enters the block; the new code finds one entry and enters it too. With no entries the string is empty, Any returns false, and both skip the block and keep the previous launch target.

One visible difference remains: StepIconCollection can now be the same instance across visits, and no change notification is raised for it when it is reused. Bound views should still follow, because the setter already relies on MenuChecked updates reaching icons that are on screen. Code that kept a reference to an old collection as a snapshot would notice, though I consider that unlikely.

Tests should pin down the reuse rule and the state after it. Navigating twice with the same tour should keep the collection instance and leave only the first icon checked, even after stepping forward in between. Switching tours should give a collection whose count matches the new tour. The title at each macro-type step should match the resource for the current tour, and a visit with empty parameters should keep the earlier launch target.

@@ -90,9 +90,6 @@
                 // rebuilt whenever TotalStep changes. Icons are only ever checked here, so visited
                 // steps stay checked.
                 StepIconCollection[CurrentStep].MenuChecked = true;
-                // Title for the macro-type steps: the five-type resource when the keyboard is
-                // collapsed (mouse tour), otherwise the four-type one.
-                string FourTypeMacro = (KeyboardVisible == Visibility.Collapsed) ? Resources.Accessory_Tutorial_ThereAreFiveTypeMacro : Resources.Accessory_Tutorial_ThereAreFourTypeMacro;
                 switch (CurrentStep)
                 {
                     case 0:
@@ -100,22 +97,22 @@
                         Step1Visibility = Visibility.Visible;
                         break;
                     case 1:
-                        Title = FourTypeMacro;
+                        Title = MacroTypeTitle;
                         Step1Visibility = Visibility.Collapsed;
                         Step2Visibility = Visibility.Visible;
                         break;
                     case 2:
-                        Title = FourTypeMacro;
+                        Title = MacroTypeTitle;
                         Step2Visibility = Visibility.Collapsed;
                         Step3Visibility = Visibility.Visible;
                         break;
                     case 3:
-                        Title = FourTypeMacro;
+                        Title = MacroTypeTitle;
                         Step3Visibility = Visibility.Collapsed;
                         Step4Visibility = Visibility.Visible;
                         break;
                     case 4:
-                        Title = FourTypeMacro;
+                        Title = MacroTypeTitle;
                         Step4Visibility = Visibility.Collapsed;
                         // The keyboard tour skips the Step5 panel and goes straight to Step6,
                         // while the mouse tour shows Step5.
@@ -139,7 +136,7 @@
                         }
                         else
                         {
-                            Title = FourTypeMacro;
+                            Title = MacroTypeTitle;
                             Step5Visibility = Visibility.Collapsed;
                             Step6Visibility = Visibility.Visible;
                             TutorialTipsPos = new Thickness(420, 0, 0, 304);
@@ -191,6 +188,40 @@
             return MenuItemCollection;
         }
 
+        /// <summary>
+        /// Title for the macro-type steps: the five-type resource when the keyboard is collapsed
+        /// (mouse tour), otherwise the four-type one. Only the steps that show it should read it,
+        /// because each read is a resource lookup.
+        /// </summary>
+        private string MacroTypeTitle
+        {
+            get
+            {
+                return (KeyboardVisible == Visibility.Collapsed)
+                    ? Resources.Accessory_Tutorial_ThereAreFiveTypeMacro
+                    : Resources.Accessory_Tutorial_ThereAreFourTypeMacro;
+            }
+        }
+
+        /// <summary>
+        /// Provides one unchecked icon per step for a new visit. The collection is replaced only
+        /// when its size does not match TotalStep; otherwise the icons are unchecked in place, so
+        /// the view keeps the elements it has already created for them.
+        /// </summary>
+        private void PrepareStepIcons()
+        {
+            if (StepIconCollection == null || StepIconCollection.Count != TotalStep)
+            {
+                StepIconCollection = GetStepIconCollection();
+                return;
+            }
+
+            foreach (var stepIcon in StepIconCollection)
+            {
+                stepIcon.MenuChecked = false;
+            }
+        }
+
         public Visibility Step7Visibility
         {
             get { return _step7Visibility; }
@@ -252,7 +283,8 @@
 
             // With empty parameters, the previous launch target, tour, image and key label are
             // kept, and only the step state below is reset.
-            if (!string.IsNullOrEmpty(navParameters.ToString()))
+            // Any() stops at the first entry, whereas ToString() would format all of them.
+            if (navParameters.Any())
             {
                 navigationTarget = (navParameters["LaunchFrom"])?.ToString();
                 // For example, "WinstonMacroControl" gives Visible, while "Daffy2MacroControl" or
@@ -284,7 +316,8 @@
             // Order matters here: TotalStep first, then the icons sized from it, then CurrentStep
             // = 0, whose setter indexes those icons.
             TotalStep = KeyboardVisible == Visibility.Visible ? TotalKeyboardStep : TotalMouseStep;
-            StepIconCollection = GetStepIconCollection();
+            // Reuses the icons of the previous visit when the step count is the same.
+            PrepareStepIcons();
             CurrentStep = 0;
             TutorialVisibility = Visibility.Visible;
         }
